The simple demand-charge setup covers total, peak, off-peak, mid-peak and shoulder for summer, winter and spring, but its autumn group stops at off-peak. A tariff with a mid-peak or shoulder demand rate in autumn has no matching entry to hold it here. Please make the autumn mid-peak and shoulder demand entries available too, following the same season, source and naming conventions as the rest, for all four rate types. The entries that exist today must come out exactly as they do now, and the comments should describe the full autumn range. Offering the new entries in the wizard steps is separate work.

The header comment lays out how the demand slots are organised, and the gap shows up in that description. Summer runs over slots 5 to 9, winter over 10 to 14 and spring over 15 to 19, which is five slots each. Autumn runs over 20 to 22, which is three. The comment on the autumn total entry says the same thing outright: the group holds only the Total, Peak and OffPeak entries.

Nothing in the conventions explains the difference. The source-variable codes are tied to the kind of charge and not to the season: 1 for Total, 3 for Peak, 7 for OffPeak, 9 for MidPeak and 5 for Shoulder, and the header says this holds in every group. Autumn already has its own season code, 4. So an autumn mid-peak entry and an autumn shoulder entry are both fully determined by rules that are already written down; they are just not produced by this group of methods.

The practical effect is on tariffs that divide the day the same way all year. Such a tariff can be given a mid-peak and a shoulder demand entry for summer, winter and spring, and then has no counterpart for autumn from this setup. Whoever fills in the rates would have to leave those two autumn charges out, or fold them into an entry whose source code means something else.

The slot numbers follow from the layout. Each full season takes five consecutive slots in the order Total, Peak, OffPeak, MidPeak, Shoulder, and autumn starts at 20, so mid-peak belongs in 23 and shoulder in 24. That keeps each kind of charge five slots apart across the seasons: mid-peak at 8, 13, 18 and 23, and shoulder at 9, 14, 19 and 24. Nothing already in use has to move.

I add one method per slot, because that is how the existing entries are built. Each new method creates a fresh EPutilitycostsimplecharge, copies the tariff name from rp, sets season 4, categoryvariable 1, a zero costperunit and its source code, and then chooses chargevariablename from rp.ratetype. Anyone who knows one of the neighbouring methods can read these at once.

There is a tempting alternative: a single helper that takes slot, season, source code and the words of the name, with every entry going through it. It would cut a lot of repetition, but it would also touch every entry that works today in order to add two that are missing. The charge names are presumably referred to elsewhere by their exact text, and written out as whole literals they can be found by a plain search. I would rather keep that consolidation as its own piece of work.

Another option is to let the off-peak method fill all three of the remaining autumn slots. I reject it because the wizard steps already call setupsimpledemandautumn2 and expect the off-peak entry alone. Overwriting two further slots there would surprise that caller, and it would break the stated rule that each method writes only its own slot and can therefore be called in any order.

On naming, the numbered pattern would suggest a 3 and a 4 at the end. The form is spread over several files, so a numbered autumn method could already be taken in another part of it, and that still has to be checked. I use setupsimpledemandautumnmidpeak and setupsimpledemandautumnshoulder, which say what they fill and stay clear of such a clash. If the check turns up other code that already writes slots 23 or 24, the two should be reconciled before anything calls the new methods.

Take a tariff whose rp.ratetype is 1. Today the autumn group described here ends at slot 22, so no autumn entry with source code 9 comes out of it. With the new mid-peak method run, slot 23 holds season 4, sourcevariable 9, categoryvariable 1, costperunit 0 and the name "AutumnMidPeakGasDemandCharges", along with the tariff name copied from rp.

Take ratetype 3 for the shoulder. Again there is no autumn entry with source code 5 at present. Afterwards slot 24 holds season 4, sourcevariable 5, categoryvariable 1, costperunit 0 and "AutumnShoulderWaterDemandCharges". With ratetype 0 the same slot is named "AutumnShoulderDemandCharges", with no fuel word, which is the plain form the other entries use.

A ratetype outside 0 to 3 matches no case, so chargevariablename keeps whatever a new object starts with. I leave that as it is on purpose. Inventing a fallback name only for these two slots would make autumn mid-peak and shoulder behave differently from the rest of the set, and a made-up name would be harder to spot later than an unset one.

The array length is the one real precondition. Slot 22 needs at least 23 elements, as its comment already states; slot 23 needs 24 and slot 24 needs 25. Where simpleelectric is allocated still has to be checked before the new methods are called. If it is shorter, the very first assignment throws an index error and no entry is stored. I state the required sizes in the summaries and do not resize the array here, since its length is probably relied on by whatever walks over it.

Several comments become false once the two slots exist, so they change too. The header gives 22 as the upper end and 20 to 22 as the autumn range, the autumn total entry describes a three-entry group, the season 4 remark stops at 22, and the off-peak summary calls its slot the highest index written. The annual mid-peak and shoulder summaries also list the seasonal slots that share their source code, and those lists gain 23 and 24. No statement in the existing methods changes.

Nothing runs the new methods until a caller is added, so a user sees no difference yet; offering the entries in the wizard is the follow-up. A test should set up a tariff with a 25-element array, run each new method for ratetype 0 to 3, and check all five fixed fields plus the name. It should also confirm that slots 20 to 22 are untouched by either call, and that running the shoulder before the mid-peak gives the same result as the reverse.

@@ -3,9 +3,9 @@
  * alltariff[thistotaltariff].simpledemand.simpleelectric with a new EPutilitycostsimplecharge,
  * copies the tariff name from that tariff's rp, fixes a season code and a source-variable code,
  * sets categoryvariable 1 and a zero cost per unit, then picks the charge variable name from
- * rp.ratetype. The slots written here run from 1 to 22, grouped as annual (season 0, slots 1–4),
+ * rp.ratetype. The slots written here run from 1 to 24, grouped as annual (season 0, slots 1–4),
  * summer (season 3, slots 5–9), winter (season 1, slots 10–14), spring (season 2, slots 15–19) and
- * autumn (season 4, slots 20–22). In every group the source-variable code follows the charge name:
+ * autumn (season 4, slots 20–24). In every group the source-variable code follows the charge name:
  * 1 goes with Total, 3 with Peak, 7 with OffPeak, 9 with MidPeak and 5 with Shoulder. All methods
  * read the shared thistotaltariff index and that tariff's rp, so both must point at the intended
  * tariff before any of them runs. Each method writes only its own slot, so they can be called in
@@ -96,7 +96,7 @@
 
 		/// <summary>
 		/// Fills slot 3 with the annual mid-peak entry: season 0 and sourcevariable 9. Code 9 goes
-		/// with every MidPeak name, as in slots 8, 13 and 18.
+		/// with every MidPeak name, as in slots 8, 13, 18 and 23.
 		/// </summary>
 		private void setupsimpledemand3()
 		{
@@ -130,8 +130,8 @@
 
 		/// <summary>
 		/// Fills slot 4 with the annual shoulder entry: season 0 and sourcevariable 5. This is the
-		/// last of the season-0 slots, and code 5 goes with the Shoulder names in slots 9, 14 and
-		/// 19.
+		/// last of the season-0 slots, and code 5 goes with the Shoulder names in slots 9, 14, 19
+		/// and 24.
 		/// </summary>
 		private void setupsimpledemand4()
 		{
@@ -641,14 +641,14 @@
 
 		/// <summary>
 		/// Fills slot 20 and starts the autumn group with its total entry: season 4, sourcevariable
-		/// 1. The autumn group written here holds only the Total, Peak and OffPeak entries, slots
-		/// 20 to 22.
+		/// 1. The autumn slots run from 20 to 24 in the same Total, Peak, OffPeak, MidPeak,
+		/// Shoulder order as the other three seasons.
 		/// </summary>
 		private void setupsimpledemandautumn1()
 		{
 			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[20] = new global::EnergyPlusLibrary.EPutilitycostsimplecharge();
 			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[20].tariffname = this.alltariff[this.thistotaltariff].rp.tariffname;
-			// Season 4 is used by slots 20 through 22.
+			// Season 4 is used by slots 20 through 24.
 			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[20].season = 4;
 			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[20].categoryvariable = 1;
 			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[20].costperunit = 0;
@@ -704,9 +704,8 @@
 		}
 
 		/// <summary>
-		/// Fills slot 22 with the autumn off-peak entry: season 4, sourcevariable 7. This is the
-		/// highest index written here, so the simpleelectric array must have at least 23 elements
-		/// before this runs.
+		/// Fills slot 22 with the autumn off-peak entry: season 4, sourcevariable 7. The
+		/// simpleelectric array must have at least 23 elements before this runs.
 		/// </summary>
 		private void setupsimpledemandautumn2()
 		{
@@ -737,5 +736,71 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Fills slot 23 with the autumn mid-peak entry: season 4, sourcevariable 9, the same
+		/// source code that the MidPeak slots 3, 8, 13 and 18 use. The simpleelectric array must
+		/// have at least 24 elements before this runs.
+		/// </summary>
+		private void setupsimpledemandautumnmidpeak()
+		{
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23] = new global::EnergyPlusLibrary.EPutilitycostsimplecharge();
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].tariffname = this.alltariff[this.thistotaltariff].rp.tariffname;
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].season = 4;
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].categoryvariable = 1;
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].costperunit = 0;
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].sourcevariable = 9;
+			int ratetype = this.alltariff[this.thistotaltariff].rp.ratetype;
+			// With ratetype 1 the name becomes "AutumnMidPeakGasDemandCharges". Any value other
+			// than 0–3 leaves the name as the new object's default.
+			switch (ratetype)
+			{
+			case 0:
+				this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].chargevariablename = "AutumnMidPeakDemandCharges";
+				break;
+			case 1:
+				this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].chargevariablename = "AutumnMidPeakGasDemandCharges";
+				break;
+			case 2:
+				this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].chargevariablename = "AutumnMidPeakFuelDemandCharges";
+				break;
+			case 3:
+				this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[23].chargevariablename = "AutumnMidPeakWaterDemandCharges";
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Fills slot 24, the last autumn slot, with the shoulder entry: season 4, sourcevariable
+		/// 5. This is the highest index written here, so the simpleelectric array must have at
+		/// least 25 elements before this runs.
+		/// </summary>
+		private void setupsimpledemandautumnshoulder()
+		{
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24] = new global::EnergyPlusLibrary.EPutilitycostsimplecharge();
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].tariffname = this.alltariff[this.thistotaltariff].rp.tariffname;
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].season = 4;
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].categoryvariable = 1;
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].costperunit = 0;
+			this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].sourcevariable = 5;
+			int ratetype = this.alltariff[this.thistotaltariff].rp.ratetype;
+			// With ratetype 0 the name becomes "AutumnShoulderDemandCharges". With ratetype 3 it
+			// becomes "AutumnShoulderWaterDemandCharges".
+			switch (ratetype)
+			{
+			case 0:
+				this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].chargevariablename = "AutumnShoulderDemandCharges";
+				break;
+			case 1:
+				this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].chargevariablename = "AutumnShoulderGasDemandCharges";
+				break;
+			case 2:
+				this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].chargevariablename = "AutumnShoulderFuelDemandCharges";
+				break;
+			case 3:
+				this.alltariff[this.thistotaltariff].simpledemand.simpleelectric[24].chargevariablename = "AutumnShoulderWaterDemandCharges";
+				break;
+			}
+		}
 	}
 }
